The Rotation To Direction node trusts whatever Vector4 reaches its rotation input. Euler angles, an unnormalised quaternion or a NaN come out as stretched, skewed or NaN directions, and nothing tells the author of the graph why. Directions should always be unit vectors: a rotation of the wrong length should count as the rotation it is proportional to, and one with zero or non-finite length should leave the axes unrotated. Both cases need a console warning that identifies the node and shows the value, without repeating on every read. Proper rotations must give the same results as today.

GetDirection takes the four components from GetVector4, puts them straight into a Quaternion and multiplies the local axis by it. The comment beside it says so: the components are used as given, with no normalizing. That is correct only when the Vector4 has length 1, and a Vector4 port makes no such promise. Anything with four floats can be wired in.

Unity's quaternion-times-vector operator assumes unit length and does not check it. Take (0, 1, 0, 1), which is a 90 degree turn about y that nobody has normalised. Its forward output today is (2, 0, -1): a vector of length about 2.24 pointing the wrong way, where (1, 0, 0) is meant. So the damage is not just a scale factor that a later normalise could remove; the direction itself is wrong.

The likeliest mistake is probably feeding Euler angles in. With (0, 90, 0, 0) forward comes out as (0, 0, -16199). A NaN component is worse, since it spreads into the result and on to whatever consumes it. In each case the symptom turns up somewhere downstream and the node that caused it stays silent.

I separate two situations, because they deserve different answers. If the length is finite and clearly above zero but not 1, the value still describes a rotation, so I divide by the length and carry on. Then (0, 1, 0, 1) becomes about (0, 0.7071, 0, 0.7071) and forward is about (1, 0, 0). If the length is zero, NaN or infinite, there is no rotation to recover, and I return the identity. That is already what the node does without a valid connection, so the fallback is one users can know.

Testing the length alone covers the bad components too. A NaN in any of the four makes the magnitude NaN, and an infinite one makes it infinite or NaN, so there is no need to examine them separately. Huge finite components whose squares overflow also end up as an infinite length and take the same route. The lower bound is 0.00001 and not exactly zero, so that I never divide by something vanishingly small. For an all-zero input the operator already returns the axis unchanged, so that result stays and only the warning is new.

Normalising silently would be the smaller change, but it hides the mistake in the Euler case. (0, 90, 0, 0) scales to (0, 1, 0, 0), a 180 degree turn, and forward becomes (0, 0, -1). That is a tidy unit vector and still not the 90 degree turn the author had in mind. The warning therefore has to accompany the correction, and its text suggests checking that the input holds quaternion components and not angles. Throwing is the other extreme: it would break evaluation of graphs that run today, over a value that may be wrong for a single frame.

A proper rotation must not change at all, not even in its last digits, so values within 0.001 of length 1 are used exactly as they arrive. Rounded input such as (0, 0.7071, 0, 0.7071) has a length of about 0.99999 and passes untouched. Ordinary float drift should fall inside that margin too. Normalising every value would be simpler to write, but it would alter good results slightly for no benefit.

The outputs are computed whenever they are read, and all six share one input, so a warning on each read would flood the console. I remember which kind of problem was reported last and stay quiet while it persists. Remembering the kind and not the value matters, because an animated bad input differs on every frame. A usable reading or a lost connection clears the memory, so a problem that comes back is reported again. An input that flips between good and bad will warn at each flip, which I accept because each one is a fresh occurrence.

A graph can contain several of these nodes, so the class name alone does not tell the author where to look. Both constructors already pass an identity to the base class, and I keep its text in a field for the message. I do not know of a base member that offers it, which would still be worth checking, but storing a string is harmless either way. The assignment runs after the base constructor, which is fine as long as outputs are only read once construction has finished, as they probably are. An earlier read would merely leave the identity blank in the warning.

The message strings handed to the reporting method are plain constants, and the interpolated text is built only when a warning is really written. Since reads can happen every frame, I do not want a persistent bad input to allocate a new string each time just to throw it away. The offending components do appear in the warning, which lets the author recognise angles at a glance.

Reading the rotation moves into its own method, so GetDirection is left with the multiplication and its worked example, which remains true. The header comment says nothing is cached between reads; that stops being accurate once the last problem is remembered, so it has to describe the new handling. The remark about components being used without normalizing has to go for the same reason.

Tests should pin down forward for (0, 1, 0, 1) at about (1, 0, 0), and forward for (0, 0, 0, 0) and for a value with a NaN component at (0, 0, 1), with one warning each however many outputs are read. A unit quaternion should give the same vector as direct multiplication and no warning, and so should the rounded 0.7071 example. It is also worth checking that a bad, good, bad sequence warns twice, and that moving from a wrong length to a zero one warns for each.

@@ -2,7 +2,9 @@
  * Turns a rotation, supplied as a Vector4 holding quaternion components, into six direction
  * vectors: right, forward, up, left, back and down. MakeIO gives each output a function that
  * rotates the matching Unity axis by the current input rotation whenever the output is read.
- * Nothing is cached between reads.
+ * A rotation of the wrong length is scaled to length 1 and one without a usable length counts as
+ * no rotation; both are reported as a warning. Between reads only the kind of the last reported
+ * problem is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 	private static List<NodeFactory.VarType> m_InputTypes;
 	private static List<NodeFactory.VarType> m_OutputTypes;
 
+	private enum RotationProblem
+	{
+		None,
+		NoUsableLength,
+		NotUnitLength
+	}
+
+	// Rotations whose length is this close to 1 are used exactly as given.
+	private const float UNIT_LENGTH_TOLERANCE = 0.001f;
+	// Anything shorter than this is too close to zero to be scaled to length 1.
+	private const float MIN_ROTATION_LENGTH = 0.00001f;
+
 	private InputBase			m_RotationInput;
 	private Vector3Output		m_LeftOutput;
 	private Vector3Output		m_ForwardOutput;
@@ -28,6 +42,11 @@
 	private Vector3Output		m_RightOutput;
 	private Vector3Output		m_BackOutput;
 	private Vector3Output		m_DownOutput;
+
+	// Identifies this node in warnings.
+	private readonly string		m_InstanceId;
+	// Kept so that a lasting problem is reported once and not on every read of every output.
+	private RotationProblem		m_ReportedProblem = RotationProblem.None;
 
 	// INodeBase
 	public static string NODE_GUID => "dd29f922-d842-442e-bf49-9964553191ae";
@@ -60,11 +79,13 @@
 	public RotationToDirectionNode(NodeTree nodeTree, Guid nodeInstanceGuid) :
 		base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
 	{
+		m_InstanceId = nodeInstanceGuid.ToString();
 	}
 
 	public RotationToDirectionNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) :
 		base(nodeTree, nodeFileEntry.Identity, nodeFileEntry, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
 	{
+		m_InstanceId = nodeFileEntry.Identity.ToString();
 	}
 
 	protected override void MakeIO(NodeFileEntry nodeFileEntry)
@@ -101,19 +122,57 @@
 
 	private Vector3 GetDirection(Vector3 localDirection)
 	{
-		Quaternion rotation = Quaternion.identity;
-
-		// Without a valid connection the rotation stays identity, so each output returns its own
-		// axis, for example forward gives (0, 0, 1).
-		if (m_RotationInput.HasValidConnection())
-		{
-			Vector4 quat = m_RotationInput.GetVector4();
-			// Components are used as given, in x, y, z, w order, with no normalizing.
-			rotation = new Quaternion(quat.x, quat.y, quat.z, quat.w);
-		}
+		Quaternion rotation = GetRotation();
 
 		// Example: a 90 degree turn about y, (0, 0.7071, 0, 0.7071), maps forward (0, 0, 1) to
 		// about (1, 0, 0).
 		return  rotation * localDirection;
 	}
+
+	private Quaternion GetRotation()
+	{
+		// Without a valid connection the rotation is identity, so each output returns its own
+		// axis, for example forward gives (0, 0, 1).
+		if (!m_RotationInput.HasValidConnection())
+		{
+			m_ReportedProblem = RotationProblem.None;
+			return Quaternion.identity;
+		}
+
+		Vector4 quat = m_RotationInput.GetVector4();
+		// A NaN or infinite component makes the length NaN or infinite as well.
+		float length = quat.magnitude;
+
+		if (float.IsNaN(length) || float.IsInfinity(length) || length < MIN_ROTATION_LENGTH)
+		{
+			ReportRotationProblem(RotationProblem.NoUsableLength, quat,
+				"is not a rotation, its length is zero or not finite. The directions are left unrotated.");
+			return Quaternion.identity;
+		}
+
+		if (Mathf.Abs(length - 1f) > UNIT_LENGTH_TOLERANCE)
+		{
+			ReportRotationProblem(RotationProblem.NotUnitLength, quat,
+				"does not have length 1 and is scaled to fit. Check that it holds quaternion components and not angles.");
+			quat /= length;
+		}
+		else
+		{
+			m_ReportedProblem = RotationProblem.None;
+		}
+
+		// Components are in x, y, z, w order.
+		return new Quaternion(quat.x, quat.y, quat.z, quat.w);
+	}
+
+	private void ReportRotationProblem(RotationProblem problem, Vector4 quat, string description)
+	{
+		if (m_ReportedProblem == problem)
+		{
+			return;
+		}
+
+		m_ReportedProblem = problem;
+		Debug.LogWarning($"{NODE_CLASS_NAME} node {m_InstanceId}: rotation input ({quat.x}, {quat.y}, {quat.z}, {quat.w}) {description}");
+	}
 }
